Storing a string and storing an object in the session data each spell out the same "replace if present, otherwise add" steps, and the object lookup checks for the key before reading it. The repetition means the overwrite rule could drift between the two ways of storing. Please simplify this so the rule lives in one place, with no change for callers: same signatures, same results, last store still wins.

StoreKeyValue and StoreKeyObjValue have the same body. Each asks keyValues whether it contains the key, assigns through the indexer if it does, and calls Add if it does not. The only difference is the static type of val, string in one and object in the other, and the Hashtable ignores that because it holds objects anyway. The comment saying that the last store wins stands only in the string version, although the object version follows the same rule. Anyone adjusting how values are stored has to notice both copies and keep them in step.

The branch itself is also unnecessary. Setting through the Hashtable indexer replaces the value of an existing key and inserts a missing one, so the Add path does nothing that the assignment would not do. GetObjValueByKey has a related redundancy: it checks Contains, reads the entry, and otherwise returns null, while reading the indexer for a missing key already yields null. Its comment notes that a missing key and a stored null look alike, and that remains true of a plain read.

I make StoreKeyObjValue the single place that writes, with one indexer assignment and the overwrite comment beside it, and let StoreKeyValue pass its string on. Two separate one-line assignments would be just as short, but they would still state the rule twice. Delegating in this direction needs no cast, since a string is already an object. A private helper under both methods would only repeat what StoreKeyObjValue does. Both public methods stay, because callers store strings such as the platform type and the asset bundle address through StoreKeyValue, and its string parameter is a useful restriction for them.

Take a key "k" that is not yet present. Today StoreKeyValue("k", "1") goes through Add, and a following StoreKeyValue("k", "2") goes through the assignment, leaving "2". With the new lines both calls reach the same assignment, the first inserting "1" and the second replacing it with "2". GetObjValueByKey("k") then returns "2" either way, and for a key never stored it returns null, today from the explicit return and afterwards from the indexer.

The edge case worth checking is null. A null key makes Contains throw ArgumentNullException now, and the indexer throws the same exception for both reading and writing, so a bad call still fails in the same way. A null value is accepted by Add and by the indexer alike, so the key exists with a null value in both versions. A test should pin down that a second store replaces the first, that this also holds when a string replaces an object under the same key and the other way round, that an unknown key gives null from GetObjValueByKey, and that a null key still throws. No caller has to change.

@@ -47,15 +47,7 @@
     /// </summary>
     public void StoreKeyValue(string key, string val)
     {
-        // Overwrites an existing key, so the last store wins.
-        if (keyValues.Contains(key))
-        {
-            keyValues[key] = val;
-        }
-        else
-        {
-            keyValues.Add(key, val);
-        }
+        StoreKeyObjValue(key, val);
     }
 
    /// <summary>
@@ -65,14 +57,8 @@
    /// </summary>
     public void StoreKeyObjValue(string key, object val)
     {
-        if (keyValues.Contains(key))
-        {
-            keyValues[key] = val;
-        }
-        else
-        {
-            keyValues.Add(key, val);
-        }
+        // The indexer adds a missing key and overwrites an existing one, so the last store wins.
+        keyValues[key] = val;
     }
        
     /// <summary>
@@ -99,12 +85,8 @@
      /// </summary>
     public object GetObjValueByKey(string key)
     {
-        if (keyValues.Contains(key))
-        {
-            return keyValues[key];
-        }
         // A missing key and a stored null both give null.
-        return null;
+        return keyValues[key];
     }
 
     /// <summary>
